The order detail page does all of its work in one long `Page_Load`. That method nests the whole happy path inside the ownership check, and it sends visitors back to the site root from two separate spots with slightly different flow. Building the shipping text, binding the three grids and filling the four price labels all sit inline, so it is hard to see the page's steps or change any one of them safely.

The first load should read as a short, ordered list of steps, with one place that decides who gets sent away. What the page shows must not change: texts, prices, grid contents, order of work and redirects all stay the same.

Today `Page_Load` does everything inside `if (!IsPostBack)`. It fetches the order with `OrderCenter.GetOrderById(orderId)` and redirects to `config.WebUrl` followed by a `return` when the result is null. It then opens a second block guarded by `oi.UserId == userid`, and that block holds the real page. It looks up the shipping method into `si`, builds `siInfo`, binds `cgv`, `deliveryRp` and `LogView`, fills `totalPrice`, `totalPrice2`, `payedPrice` and `payedPrice2`, sets `Title`, calls `DataBind`, and returns. Any order that fails the ownership test falls out of that block to a second `Response.Redirect(config.WebUrl)` at the bottom.

The weakness is structural rather than a wrong result. The two ways of being turned away, a missing order and someone else's order, are handled in two places and in two shapes: one is an early exit, the other a fall-through. A reader has to keep the whole forty-line block in mind to check that the redirect at the bottom is only reached on the failure path. Each concern is also written inline at the deepest level of nesting. These are the shipping text, the receipt grid, the delivery repeater, the log and the prices, so touching one means working inside the same long run of statements as all the others. The filter string `"[OrderId] = " + orderId` is typed twice, once for receipts and once for deliveries.

My plan is to give the access decision a single home. A small `IsOwnOrder` returns true only for a non-null order whose `UserId` equals `userid`, and `RedirectHome` wraps `Response.Redirect(config.WebUrl)`. `Page_Load` then has one guard: if the order is not the user's own, redirect home and return. Everything after that guard is the success path at one level of nesting, with no trailing redirect to reason about.

Folding the two checks into one predicate does not change who gets redirected. The null test is short-circuited before `UserId` is read, exactly as the present early exit keeps `oi.UserId` from being touched when `oi` is null. The comparison itself is the same `UserId == userid` expression, so it is evaluated the same way for whatever type `userid` has in the base page. `Response.Redirect` with only a URL ends the response in ASP.NET, so the `return` after it is a safety net rather than the thing that stops execution, just as it is today.

The success path becomes a sequence of named calls. `BuildShippingInfo(oi)` returns the shipping text and still stores the looked-up method in the protected `si` field. I keep that assignment because the markup probably binds against `si` as well as `siInfo`, and I do not want to drop a field the template may read. The method starts from an empty string, sets it to `si.ShippingCode` when a method is found, and appends the red tracking-number span when `ShippingOrder` is not empty. That is the same sequence the inline code runs on `siInfo`, whose initial value is `string.Empty`. `Page_Load` assigns the result to `siInfo`, so the protected field ends up holding the same text.

Next come `BindReceipts`, `BindDeliveries` and `BindLog`, in the same order as now. Receipts still use `GetReceipt(0, 1000, ..., "ORDER BY [OrderGoodsId] DESC")`, deliveries still use `GetDelivery(0, ..., "ORDER BY [DeliveryId] DESC")`, and the log still comes from `GetLogByOrderId(orderId)`. The shared filter moves into `OrderFilter()`, which returns `"[OrderId] = " + orderId`, so both queries get character-for-character the same clause they get today.

`BindPrices(oi)` fills the four labels. I build the `"$" + TotalPrice.ToString("N2")` part once and prefix it with the two captions. I have to be careful with the exact spacing: the total caption has a space after the full-width colon and before the dollar sign, and the paid caption has none. The pieces are therefore `"合计费用： "` and `"支付费用："`, each followed by the shared price string.

Take an order whose `TotalPrice` is 12.5. The present lines show `合计费用： $12.50` on `totalPrice` and `totalPrice2`, and `支付费用：$12.50` on `payedPrice` and `payedPrice2`. The new method produces the same four strings.

The existing comment about both label pairs showing `TotalPrice` with N2 stays true, so I move it with the code onto `BindPrices`. Whether the paid caption should show a paid amount rather than the total is a separate question, and this work does not touch it.

`Title` and `this.DataBind()` stay inline at the end of `Page_Load`, after all the binders. The page-wide data binding still runs last, once `siInfo`, `si` and the grid sources are set. Keeping those two lines in `Page_Load` also leaves the page's final step visible where a reader expects it.

I considered another route: flip the outer test to `if (IsPostBack) return;` and flatten the whole method. That would re-indent every line for little gain, and the `!IsPostBack` block is already the page's natural frame. I also considered merging the receipt and delivery binders into one method because they share a filter. Keeping them apart mirrors the three separate controls and lets each be changed without touching the others.

Now the edge cases. An `orderid` of 0 or a missing query value still reaches `GetOrderById(0)`, and whatever that returns decides the outcome exactly as before. When it is null, the visitor lands on `config.WebUrl`. Take an order that belongs to the user, whose `ShippingId` matches no shipping method and whose `ShippingOrder` is `SF123`. Before and after, `si` is null and `siInfo` is ` <span style="color:#f00">货运单号：SF123</span>` with its leading space. When the tracking number is empty and the method exists, `siInfo` is just the method code.

Nothing outside this page should notice. Other pages link here with `orderdetail.aspx?orderid=` and an order id, and that query parameter is read exactly as before through the `orderId` field initializer. The protected members the markup can reach are unchanged: `oi`, `si`, `siInfo`, `GetDeliveryNo`, `GetStatus` and `GetShippingStatus`. All the new members are private.

A test, or a manual check against a seeded order, should pin down four cases. First, another user's order id redirects to the site root and binds nothing. Second, an unknown id does the same. Third, an owned order shows the shipping code and tracking span as before, with grids populated in the same sort orders. Fourth, an owned order with a total of 12.5 shows the four price labels with the exact captions and the `12.50` formatting.

@@ -25,56 +25,94 @@
         private int orderId = SYMEVIKRequest.GetInt("orderid", 0);
         protected ShippingInfo si = null;
         protected string siInfo = string.Empty;
+
+        // True only for an order that exists and belongs to the logged-in user.
+        private bool IsOwnOrder(OrderInfo order)
+        {
+            return order != null && order.UserId == userid;
+        }
+
+        // Sends the visitor back to the site root.
+        private void RedirectHome()
+        {
+            Response.Redirect(config.WebUrl);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 oi = OrderCenter.GetOrderById(orderId);
-                if (oi == null)
+                if (!IsOwnOrder(oi))
                 {
-                    // Redirects and then returns, so nothing below runs when no order is found.
-                    Response.Redirect(config.WebUrl);
+                    // A missing order and another user's order both go back to the site root;
+                    // the return keeps nothing below from running for them.
+                    RedirectHome();
                     return;
                 }
-                // Compares against the logged-in user's id; every order that fails this check
-                // falls through to the redirect at the end.
-                if (oi.UserId == userid)
-                {
-                    // When no shipping method is found, siInfo stays empty and only the tracking
-                    // number, if any, is appended.
-                    si = ShippingCenter.GetShippingInfoById((int)oi.ShippingId);
-                    if (si != null)
-                    {
-                        siInfo = si.ShippingCode;
-                    }
-                    if (oi.ShippingOrder != string.Empty)
-                    {
-                        siInfo += " <span style=\"color:#f00\">货运单号：" + oi.ShippingOrder + "</span>";
-                    }
-                    // Fetches up to 1000 receipts, newest goods line first; the filter is built
-                    // from the integer orderId.
-                    IList<ReceiptInfo> rl = OrderCenter.GetReceipt(0, 1000, "[OrderId] = " + orderId, "ORDER BY [OrderGoodsId] DESC");
+                siInfo = BuildShippingInfo(oi);
+                BindReceipts();
+                BindDeliveries();
+                BindLog();
+                BindPrices(oi);
 
-                    cgv.DataSource = rl;
-                    cgv.DataBind();
+                Title = "订单" + oi.OrderNo + "-" + pagetitle;
+                this.DataBind();
+            }
+        }
 
-                    this.deliveryRp.DataSource = Symevik.Core.DeliveryCenter.GetDelivery(0, "[OrderId] = " + orderId, "ORDER BY [DeliveryId] DESC");
-                    this.deliveryRp.DataBind();
+        /// <summary>
+        /// Looks up the shipping method into si and returns the shipping text. When no method is
+        /// found the text starts empty, and only the tracking number, if any, is appended.
+        /// </summary>
+        private string BuildShippingInfo(OrderInfo order)
+        {
+            string info = string.Empty;
+            si = ShippingCenter.GetShippingInfoById((int)order.ShippingId);
+            if (si != null)
+            {
+                info = si.ShippingCode;
+            }
+            if (order.ShippingOrder != string.Empty)
+            {
+                info += " <span style=\"color:#f00\">货运单号：" + order.ShippingOrder + "</span>";
+            }
+            return info;
+        }
 
-                    this.LogView.DataSource = OrderCenter.GetLogByOrderId(orderId);
-                    this.LogView.DataBind();
+        // Limits receipts and deliveries to this order; built from the integer orderId.
+        private string OrderFilter()
+        {
+            return "[OrderId] = " + orderId;
+        }
 
-                    totalPrice2.Text = totalPrice.Text = "合计费用： $" + oi.TotalPrice.ToString("N2");
-                    // Both label pairs show TotalPrice formatted with N2, that is, two decimals
-                    // with group separators, so 12.5 shows as 12.50.
-                    payedPrice2.Text = payedPrice.Text = "支付费用：$" + oi.TotalPrice.ToString("N2");
+        // Binds up to 1000 receipts, newest goods line first.
+        private void BindReceipts()
+        {
+            IList<ReceiptInfo> rl = OrderCenter.GetReceipt(0, 1000, OrderFilter(), "ORDER BY [OrderGoodsId] DESC");
+            cgv.DataSource = rl;
+            cgv.DataBind();
+        }
 
-                    Title = "订单" + oi.OrderNo + "-" + pagetitle;
-                    this.DataBind();
-                    return;
-                }
-                Response.Redirect(config.WebUrl);
-            }
+        private void BindDeliveries()
+        {
+            this.deliveryRp.DataSource = Symevik.Core.DeliveryCenter.GetDelivery(0, OrderFilter(), "ORDER BY [DeliveryId] DESC");
+            this.deliveryRp.DataBind();
+        }
+
+        private void BindLog()
+        {
+            this.LogView.DataSource = OrderCenter.GetLogByOrderId(orderId);
+            this.LogView.DataBind();
+        }
+
+        // Both label pairs show TotalPrice formatted with N2, that is, two decimals with group
+        // separators, so 12.5 shows as 12.50.
+        private void BindPrices(OrderInfo order)
+        {
+            string price = "$" + order.TotalPrice.ToString("N2");
+            totalPrice2.Text = totalPrice.Text = "合计费用： " + price;
+            payedPrice2.Text = payedPrice.Text = "支付费用：" + price;
         }
 
         /// <summary>
